Bad launch parameters leave the client stuck. If the command line does not contain \client.exe, the port is missing or not a valid number, or checktype is not a number, startup dies with a bare exception that never names the parameter, and the player is not returned to the upstream launcher. Each case should log an error saying what is wrong and then count as missing credentials, so a Windows client hands back to the upstream launcher where possible and quits. An unusable launcher path should be logged too. Valid parameters must behave as they do today.

The client program depends on what it is started with, and three steps in reading those parameters throw on bad input. Awake cuts the command line at \client.exe with Substring, the port goes through Replace and ushort.Parse, and checktype goes through int.Parse in GetValueInt. None of these sites catches anything, so an exception leaves Awake before it reaches the check that decides between handing back to the upstream launcher and starting the game.

That check is what makes the failure worse than an ugly message. A Windows client with an empty cmdUserId or cmdPwd already has a defined way out: start the program at LauncherPath if it exists, then quit in the finally block. A client with a broken port needs that exit just as much as one with no user id, yet it never gets there. The player is left with a window that neither starts the game nor closes, and the log holds a framework exception that does not say which parameter is at fault.

So I want bad parameters to end in the state Awake already understands, which is an empty credential. I considered one try/catch around the whole parameter block. It is shorter, but it reports the same anonymous FormatException for port and checktype, and it skips whatever follows the first failure. Handling each value where it is parsed lets the message carry the key and the offending text, and if both port and checktype are wrong, both get reported in the same start.

For the command line, IndexOf gives -1 when the text is absent, and Substring(0, -1) throws ArgumentOutOfRangeException. IndexOf is also case sensitive, so an executable started as Client.exe is enough to trigger it. With the new lines, the cutting, the unpacking and the building of cmdFilePath happen only when index is zero or more. Otherwise an error is logged and cmdFilePath stays null. File.Exists returns false for null, so the param file lookup falls through without a special case. Building the path from an unset exePath would be wrong, because it would give "\param.tmp" at the root of the drive. I deliberately keep the command line itself out of the message, since it carries login data.

For the port, take ":9250". Today the colon is stripped and Port becomes 9250, and the new lines give the same result. With "92a0" the present code throws FormatException, with "70000" it throws OverflowException, and with no port at all Replace is called on null and throws NullReferenceException. Under the new lines all three log an error with the received text, or a marker for a missing value, then set cmdUserId back to null and return. Clearing it matters because the user id has probably been assigned earlier in the same method, and a leftover id with no usable port would look like a valid login.

Returning at that point also means DestroyDropdown is not called. That is no change, because the exception skips it today as well. ServerId and IP are already assigned by then, also as now. I leave them alone, since the empty user id is what drives the decision.

For checktype, GetValueInt returns 0 for a missing key or a null value, and that default has to survive because CalcPwd relies on it. The helper becomes TryGetValueInt, which still gives 0 and success in those cases and otherwise uses int.TryParse. With "2" the result is 2 before and after. With "abc" the present code throws FormatException, while the new code logs the key and the text and returns false, and CalcPwd leaves without building a password. An empty string fails to parse both before and after, so it now takes the reported route too. The helper is private, so renaming it affects nobody outside the class.

The handback itself has a quiet gap: if LauncherPath is null or points to a file that does not exist, the client quits without a word. Once more failures end up there, that silence becomes confusing, so an else branch logs the path. This is certain to show when \client.exe is missing, because no parameters are read and LauncherPath is therefore null. The client then simply quits, with two errors explaining why.

One effect deserves mention. The handback condition also requires ByUtil.IsWindowsClient(). A client program for which that is false does not quit on bad parameters. It goes on into the normal start with empty credentials, where today it stops in Awake. I accept that, because it is how the condition already treats any client without credentials there, and the logged error states the cause.

Tests should pin the cmdUserId and cmdPwd pair, which the start tests already compare for good input. I would check that port values ":9250" and "9250" both give 9250, and that a missing port, "92a0" and "70000" leave cmdUserId empty without an exception. A checktype of "abc" should leave cmdPwd empty, while an absent one should still produce the same password as now. A command line without \client.exe should leave the user id empty.

@@ -170,14 +170,23 @@
             {
                 // 和命令行参数一样 直接写入文件 避免手动打包的命令行参数不正确的问题
                 int index = Environment.CommandLine.IndexOf("\\client.exe");
-                // The command line must contain \client.exe, otherwise index is -1 and Substring
-                // throws. Parameters start 11 characters later, the length of that text.
-                exePath = Environment.CommandLine.Substring(0, index);
-                string paramsString = Environment.CommandLine.Substring(index + 11);
-                // Command-line pairs are added before the file's, so on a duplicate key the
-                // command-line value is kept and the later one is only logged.
-                UnpackParams(paramsString);
-                string cmdFilePath = exePath + "\\" + cmdLineFile;
+                string cmdFilePath = null;
+                if (index >= 0)
+                {
+                    // Parameters start 11 characters after index, the length of \client.exe.
+                    exePath = Environment.CommandLine.Substring(0, index);
+                    string paramsString = Environment.CommandLine.Substring(index + 11);
+                    // Command-line pairs are added before the file's, so on a duplicate key the
+                    // command-line value is kept and the later one is only logged.
+                    UnpackParams(paramsString);
+                    cmdFilePath = exePath + "\\" + cmdLineFile;
+                }
+                else
+                {
+                    // No parameters can be located, so the credentials stay empty. The command
+                    // line itself is not logged because it carries login data.
+                    Debug.LogError("命令行中没有找到\\client.exe，无法读取启动参数");
+                }
                 Debug.Log("文本路径:" + cmdFilePath);
                 if (File.Exists(cmdFilePath))
                 {
@@ -209,12 +218,15 @@
             // 平台监测无命令行时直接返回上游界面
             if (ByUtil.IsWindowsClient() && GameConst.LoginProgram == (int)ProgramType.Client && (string.IsNullOrEmpty(cmdUserId) || string.IsNullOrEmpty(cmdPwd)))
             {
-                // Without credentials, the upstream launcher is started if its path exists, and
-                // the finally block quits in every case, so Initialize is never started.
+                // Without credentials, the upstream launcher is started if its path exists;
+                // otherwise the unusable path is logged. The finally block quits in every case, so
+                // Initialize is never started.
                 try
                 {
                     if (LauncherPath != null && File.Exists(LauncherPath))
                         System.Diagnostics.Process.Start(LauncherPath);
+                    else
+                        Debug.LogError("上游启动器路径无效:" + (LauncherPath ?? "(缺失)"));
                 }
                 catch (Exception ex)
                 {
@@ -320,9 +332,17 @@
             {
                 ServerId = GetValue("serverid");
                 IP = GetValue("serverip");
-                // The port may carry a colon, so ":9250" becomes 9250; a missing or non-numeric
-                // port throws.
-                Port = ushort.Parse(GetValue("port").Replace(":", string.Empty));
+                // The port may carry a colon, so ":9250" becomes 9250. Without a valid port the
+                // user id is cleared again, which makes Awake quit on a Windows client.
+                string portText = GetValue("port");
+                ushort port;
+                if (portText == null || !ushort.TryParse(portText.Replace(":", string.Empty), out port))
+                {
+                    Debug.LogError("启动参数port无效:" + (portText ?? "(缺失)"));
+                    cmdUserId = null;
+                    return;
+                }
+                Port = port;
                 // The server now comes from the parameters, so the manual selector is removed.
                 DestroyDropdown();
             }
@@ -330,8 +350,10 @@
 
         private void CalcPwd()
         {
-            // checktype is 0 when absent; non-numeric text throws in GetValueInt.
-            int checkType = GetValueInt("checktype");
+            // checktype is 0 when absent; with non-numeric text no password is built, which makes
+            // Awake quit on a Windows client.
+            int checkType;
+            if (!TryGetValueInt("checktype", out checkType)) return;
             string _qid = GetValue("qid");
             string fcm = null;
 
@@ -383,15 +405,17 @@
         }
 
         /// <summary>
-        /// Returns 0 for a missing key or a null value; otherwise int.Parse, which throws on
-        /// non-numeric text.
-        /// </summary>
-        private int GetValueInt(string key)
-        {
-            if (loginMachineParams.ContainsKey(key))
-                return loginMachineParams[key] == null ? 0 : int.Parse(loginMachineParams[key]);
-            else
-                return 0;
+        /// Gives 0 for a missing key or a null value; text that is not a valid int is logged with
+        /// its key and makes the method return false.
+        /// </summary>
+        private bool TryGetValueInt(string key, out int value)
+        {
+            value = 0;
+            string text = GetValue(key);
+            if (text == null || int.TryParse(text, out value)) return true;
+
+            Debug.LogError("启动参数" + key + "不是有效整数:" + text);
+            return false;
         }
         #region 服务器地址
 
